The Ambassadors tests check that a choice survives a restart only for MichaelKonsel, reached with RightButton. Nothing checks that an ambassador picked by clicking its own entry is remembered, or that the remembered one is used when the player goes straight to StartButton after a restart. A lost choice there would go unnoticed. Please cover direct picks of several ambassadors across restarts, including that earlier picks are no longer selected, and the run started from a remembered pick. Restarting should be something any scene test can ask of Start, with plain Start calls behaving as they do today.

The only check of a saved ambassador follows one path. The first test presses RightButton, confirms that GameStats holds MichaelKonsel, shuts the host down, clears GameStats, starts again and looks for MichaelKonsel with its toggle on. That is sound, but it is one ambassador and one way of choosing. The player can also click an entry itself, and a fault that saved only choices made with the arrow would pass unseen.

The restart is also spelled out by hand in that test: Host.Shutdown, then GameStats.ClearInstance, then Start, with a comment explaining why both come first. Those steps carry the value of the check. If a new test forgot to clear GameStats, it could read its own earlier selection back and prove nothing about what was saved. Since I need several restarts, I want the sequence to live in one place where it cannot be half done.

So Start gets an optional restart argument, false by default. When it is true, Start shuts the host down and clears GameStats before Load. A plain Start() skips both and goes directly to Load as now, which matters because the run type test calls it repeatedly and should not silently gain a shutdown. Doing the restart on every call would be shorter, but it would change what the existing tests exercise. A separate restart helper would work too, yet it would only wrap Start, and an argument keeps the one entry point that the header comment describes.

Order inside Start matters a little. Host.EchoLog is set to false first, so the shutdown still happens with echo off, as it does today after an earlier Start. Shutdown comes before ClearInstance, the same order the first test uses. Load receives the same _prefs path either way, and that file is the means by which the choice is meant to come back. The argument makes sense only once something has been started, so its documentation should say so, and the new test begins with a plain Start().

The new test clicks PeterSchmeichel, OliverKahn and GeertDeVlieger in turn, restarting after each click. Take the second round: PeterSchmeichel is what the first round saved, OliverKahn is clicked, and after the restart the screen must show Ambassadors/OliverKahn with its toggle on while GameStats.Instance.Ambassador equals OliverKahn. Under the present checks, a version that selected OliverKahn on the direct click but left PeterSchmeichel saved would go unnoticed; here it fails in that round. Because neighbouring picks always differ, a stale value from the previous round cannot satisfy the next one.

I also want each round to confirm that the other two picks do not have their toggles on. Checking only for the expected entry would accept a screen on which the old selection stayed lit beside the new one. Testing the names in the list is enough for this, and I do not need to assume how many ambassadors the screen holds. The enum's own name serves for the click and the screen text; the existing test already relies on that match for MichaelKonsel, and it probably holds for the other entries as well.

After the last round I press StartButton without touching an ambassador again. The route must be SceneLoader, the run type Normal, and the ambassador still GeertDeVlieger. This joins the saved choice to what the player gets from it: the run should begin with the remembered ambassador, not merely display it. The run type is set to None first, so Normal has to come from the button. I place this outside the loop because StartButton leaves the Ambassadors screen, where the next click would have to happen.

The first test keeps all its assertions and simply asks for Start(restart: true), which performs the same two steps before the same Load. Its comment shrinks to the reason for restarting, and the header comment, which credits Host.Shutdown in the first test alone, has to describe the argument instead. One thing still has to be checked when the tests run: whether a direct click is saved at once, as the arrow's choice evidently is. If it is not, the new test points at a real gap in the game.

@@ -3,8 +3,9 @@
  * token and welcome requests, and checks the Ambassadors screen and SkillController. Each scene
  * test goes through Start, which loads the scene with this instance's prefs file, waits for the
  * lobby and presses PlayButton. Within one test the listener and the prefs file are shared by all
- * Starts, which lets the first test see its choice again after Host.Shutdown. Dispose closes the
- * listener, turns log echo back on and resets the router.
+ * Starts, which lets a test see its choice again after Start(restart: true); that one shuts the
+ * host down and clears GameStats before it loads the scene. Dispose closes the listener, turns log
+ * echo back on and resets the router.
  */
 using System;
 using System.IO;
@@ -48,9 +49,19 @@
         public void Dispose() { _server.Close(); Host.EchoLog = true; ResetRouter(); }
 
 
-        private void Start()
+        /// <summary>Loads the scene and goes through the lobby to the Ambassadors screen.</summary>
+        /// <param name="restart">
+        /// Shuts the host down and clears GameStats first, so only what was stored in the prefs
+        /// file is left of the earlier Start. For use after a first plain Start.
+        /// </param>
+        private void Start(bool restart = false)
         {
             Host.EchoLog = false;
+            if (restart)
+            {
+                Host.Shutdown();
+                GameStats.ClearInstance();
+            }
             Load(_prefs, prefs: null);
             // The handler reads _url when a request comes in, after this assignment, so the
             // register reply names this same listener as the game's URL; any other path gets 404.
@@ -80,15 +91,40 @@
             // MichaelKonsel.
             Host.Click("RightButton");
             Assert.Equal(AmbassadorTypes.MichaelKonsel, GameStats.Instance.Ambassador);
-            // The host is shut down and GameStats cleared before the second Start, so the
-            // selection seen afterwards does not come from the running scene or the old stats.
-            Host.Shutdown();
-            GameStats.ClearInstance();
-            Start();
+            // Restarted, so the selection seen afterwards does not come from the running scene or
+            // the old stats.
+            Start(restart: true);
             Assert.Contains("Ambassadors/MichaelKonsel [toggle on]", Host.DescribeScreen());
             Assert.Equal(AmbassadorTypes.MichaelKonsel, GameStats.Instance.Ambassador);
             Host.Click("RightButton"); // next from the saved one, the last, is the first
             Assert.Equal(AmbassadorTypes.OliverKahn, GameStats.Instance.Ambassador);
+        }
+
+        [Fact]
+        public void AnAmbassadorClickedDirectlyIsSavedAndTakenIntoTheNextStartsRun()
+        {
+            // Each pick differs from the one before it, so a selection left over from the previous
+            // round does not pass.
+            var picks = new[] { AmbassadorTypes.PeterSchmeichel, AmbassadorTypes.OliverKahn, AmbassadorTypes.GeertDeVlieger };
+            Start();
+            foreach (var pick in picks)
+            {
+                Host.Click(pick.ToString());
+                Start(restart: true);
+                var screen = Host.DescribeScreen();
+                foreach (var type in picks)
+                {
+                    if (type == pick) Assert.Contains($"Ambassadors/{type} [toggle on]", screen);
+                    else Assert.DoesNotContain($"Ambassadors/{type} [toggle on]", screen);
+                }
+                Assert.Equal(pick, GameStats.Instance.Ambassador);
+            }
+            // The run starts with the last saved pick, without another click on an ambassador.
+            GameStats.Instance.RunType = RunTypes.None;
+            Assert.Null(Host.Click("StartButton"));
+            Assert.Equal(RouteTypes.SceneLoader, Active);
+            Assert.Equal(RunTypes.Normal, GameStats.Instance.RunType);
+            Assert.Equal(AmbassadorTypes.GeertDeVlieger, GameStats.Instance.Ambassador);
         }
 
         [Fact]
